Prices and stock attached to supplier components always come from stored data, because both fetches hard-code non-real-time requests. Callers that build relationships from supplier components need a way to ask for live prices and stock. Existing calls should keep getting stored values.

When the options include them, the supplier-component overload of BuildModelRelationships fetches prices and stock through GetPrices and GetStock. Both split the supplier component IDs with ChunkBy(90) and send one request per chunk, and every request sets UseRealTime = false. The request DTOs already carry that flag, so the service supports live data. This class never lets a caller ask for it, so stock levels and price breaks can be stale with no way around it.

I want a trailing optional parameter, useRealTime, on that overload. It defaults to false and is passed down to both private fetchers, which put it straight into UseRealTime. I considered two other routes. A new entry in the options list would need a new extension beside IncludeSupplierPrices in another assembly, which is out of reach here. A preference value is the second route, but preferences here only choose suppliers, and whether data is live is a decision for each call. A defaulted parameter keeps the existing call site that passes two arguments compiling and behaving exactly as now. The other overload takes IEnumerable<PartIdentifierWithManufacturerComponentDetail> and a bool inStock, so its first parameter type still tells the two overloads apart. Calls such as BuildModelRelationships(manufacturerComponents, options, false) still bind to the manufacturer overload.

Take 200 supplier components with prices and stock both requested. Today that gives three price requests and three stock requests of 90, 90 and 20 IDs, all with UseRealTime false. With useRealTime true, the chunking and the number of requests are the same, but every request carries UseRealTime true. If the options include neither prices nor stock, no fetch happens and the flag has no effect. The per-component matching, where the first entry wins and a missing entry gives null, does not change. The manufacturer overload never fetches prices or stock, so it is left alone.

The doc comments on GetStock and GetPrices both say the flag is false. They need rewording, and the overload's summary should describe the new parameter. A test should check that the two-argument call still sends false on every price and stock request, and that passing true sends true on all chunks of both kinds.

@@ -64,13 +64,15 @@
         /// include them. Otherwise those lists stay null and PriceBreaks and StockItems are never
         /// assigned. One relationship is built per manufacturer component the service returns, so
         /// supplier components whose manufacturer is not returned are dropped.
-        /// </summary>
-        public IEnumerable<CiivaModelRelationship> BuildModelRelationships(IList<Altium.Ciiva.Dto.SupplierComponent> supplierComponents, List<string> options)
+        /// When useRealTime is true, prices and stock are requested as real-time values instead
+        /// of stored ones; the default keeps stored values.
+        /// </summary>
+        public IEnumerable<CiivaModelRelationship> BuildModelRelationships(IList<Altium.Ciiva.Dto.SupplierComponent> supplierComponents, List<string> options, bool useRealTime = false)
         {
             var ret = new List<CiivaModelRelationship>();
             var listOfSupplierComponentId = supplierComponents.Select(sc => sc.SupplierComponentId).ToList();
-            var listOfPrice = options.IncludeSupplierPrices() ? this.GetPrices(listOfSupplierComponentId) : null;
-            var listOfStock = options.IncludeSupplierStocks() ? this.GetStock(listOfSupplierComponentId) : null;
+            var listOfPrice = options.IncludeSupplierPrices() ? this.GetPrices(listOfSupplierComponentId, useRealTime) : null;
+            var listOfStock = options.IncludeSupplierStocks() ? this.GetStock(listOfSupplierComponentId, useRealTime) : null;
             // Manufacturer IDs are taken one per supplier component, so a manufacturer shared by
             // three supplier components appears three times in the request.
             var listOfManufacturerComponents = this.GetManufacturerComponentByListOfSupplierComponentId(supplierComponents).ToList();
@@ -214,10 +216,10 @@
         }
 
         /// <summary>
-        /// Requests stored rather than real-time stock (UseRealTime false), one request per
-        /// ChunkBy(90) chunk, and joins the results.
-        /// </summary>
-        private IEnumerable<Altium.Ciiva.Dto.Stock> GetStock(List<long> listOfSupplierComponentId)
+        /// Requests real-time stock when useRealTime is set and stored stock otherwise, one
+        /// request per ChunkBy(90) chunk, and joins the results.
+        /// </summary>
+        private IEnumerable<Altium.Ciiva.Dto.Stock> GetStock(List<long> listOfSupplierComponentId, bool useRealTime)
         {
             const int chunkSize = 90;
             var ret = new List<Altium.Ciiva.Dto.Stock>();
@@ -227,7 +229,7 @@
             {
                 var request = new Altium.Ciiva.Dto.RequestStockForMultipleSupplierComponentsById
                 {
-                    UseRealTime = false,
+                    UseRealTime = useRealTime,
                     SupplierComponentIds = listSupplierComponentId
                 };
                 ret.AddRange(client.GetStockForMultipleSupplierComponentsById(request));
@@ -236,10 +238,10 @@
         }
 
         /// <summary>
-        /// Works like GetStock but for pricing: chunks of 90, UseRealTime false, results joined
-        /// across requests.
-        /// </summary>
-        private IEnumerable<Altium.Ciiva.Dto.CurrentPrice> GetPrices(List<long> listOfSupplierComponentId)
+        /// Works like GetStock but for pricing: chunks of 90, UseRealTime taken from useRealTime,
+        /// results joined across requests.
+        /// </summary>
+        private IEnumerable<Altium.Ciiva.Dto.CurrentPrice> GetPrices(List<long> listOfSupplierComponentId, bool useRealTime)
         {
             const int chunkSize = 90;
             var ret = new List<Altium.Ciiva.Dto.CurrentPrice>();
@@ -249,7 +251,7 @@
             {
                 var request = new Altium.Ciiva.Dto.RequestPricingForMultipleSupplierComponentsById
                 {
-                    UseRealTime = false,
+                    UseRealTime = useRealTime,
                     SupplierComponentIds = listSupplierComponentId
                 };
                 ret.AddRange(client.GetPricingForMultipleSupplierComponentsById(request));
